The sync ID dialog can only be confirmed. Every change in the drop-down goes straight into SelID. If the user browses to another ID and then closes the window with the close box, the caller still gets that ID, because it reads SelID after the dialog closes. There is no Cancel button, Escape does nothing, and Enter does not confirm.

The dialog should behave like a normal confirm/cancel dialog. Only OK (or Enter) commits the chosen ID. Cancel, Escape or the close box leave SelID at the value the caller passed in, so a change of mind never alters the sync ID.

Today the dialog holds its result in one field, p_SelID. The cbbIDList_SelectedIndexChanged handler overwrites it with the selected item every time the selection moves. The SelID setter writes it directly and then selects the matching entry. The only way out the form offers is btnOK: its DialogResult is OK and its click handler calls Close. Closing the window any other way, which today means the close box of the tool window, leaves p_SelID at whatever the user last scrolled to. No code ever distinguishes a confirmed choice from an abandoned one.

This matters because of how the dialog is used. One caller assigns WSyncID to SelID, shows the form and then assigns SelID back to WSyncID. Another reads SelID into p_WSyncID. Both probably read the property without looking at the DialogResult. Take the first caller with a sync ID of 3. The user opens the dialog, picks 10 to look at it, changes their mind and clicks the close box. Under the present lines p_SelID is 10, so WSyncID becomes 10. Under the new lines the form closes with a result other than OK, SelID reports 3 again, and the ID is unchanged. If the user picks 10 and presses OK, both versions return 10.

The fix needs the value the caller handed in, so that it can be restored. I add a second private field, p_OrgID, which the SelID setter fills next to p_SelID. The selection handler keeps updating p_SelID live. That way the combo and the field stay in step while the dialog is open, and the setter's comment about the event writing the same value back stays true. When the form closes, I restore p_SelID from p_OrgID unless the dialog result is OK.

I considered the obvious alternative: stop writing p_SelID in the selection handler and read the combo's SelectedItem only in btnOK_Click. That covers OK, but it breaks the form's single point of truth. The setter assigns p_SelID and relies on the event to keep it consistent. When nothing is selected, for example in the second caller, which never sets SelID, SelectedItem is null and casting it to int would throw. Restoring on close keeps every existing path intact and adds one decision in one place.

The restore goes into an override of OnFormClosing. That is the single hook every way of closing passes through: the OK button, the new Cancel button, Escape through CancelButton, the close box, and Close calls from code. Putting the logic in the button handlers instead would miss the close box, which is the gap that exists today. I call base.OnFormClosing first and restore only when e.Cancel is still false. If some handler ever vetoes the close, the dialog then stays open showing the user's current choice rather than a silently reverted field.

The condition is written as DialogResult != DialogResult.OK rather than == Cancel on purpose. Closing through the close box may leave the result at None or Cancel at the moment FormClosing runs, depending on whether the form is modal, and both must count as "not confirmed". OK stays reliable, because the button copies its DialogResult to the form before its Click handler runs, so btnOK_Click's Close sees OK in either modal or modeless use.

On the UI side the form gets a btnCancel with DialogResult Cancel and a click handler that calls Close, mirroring btnOK. The two buttons share the row under the combo. OK moves from (88, 40) to (8, 40) and Cancel takes (88, 40) with the same 72 by 24 size. That fills the 152-pixel width of the combo exactly, so ClientSize stays 170 by 72. Cancel gets TabIndex 4 after OK's 3. I also set AcceptButton to btnOK and CancelButton to btnCancel so that Enter confirms and Escape abandons. The combo is a DropDownList, and while its list is open it consumes those keys itself, so Enter and Escape only reach the form when the list is closed, which is the expected behaviour. The header comment promises that OK closes the form and the caller reads SelID. I rewrite it to state the new contract, including what cancelling does.

Edge cases. The second caller never sets SelID, so p_OrgID keeps its default of 0, the same as p_SelID's default. Cancelling there returns 0, which is what it got before when nothing was chosen. Choosing 7 and pressing OK still returns 7. Take a setter value with no matching entry, such as 300. Then SelectedItem finds nothing, p_SelID and p_OrgID are both 300, and cancelling hands back 300 unchanged. That is exactly what the caller had, so no new clamping is implied. Take a setter value that does match. The event fires during the setter and writes the same number back into p_SelID, and p_OrgID already holds it, so the order of the two assignments does not matter. The restore happens on each close, so reusing one instance across several ShowDialog calls also works, as long as the caller sets SelID before each show. Otherwise the baseline is the value from the last setter call.

Behaviour visible to callers changes only where the task asks for it. A dialog that is not confirmed now yields the original value instead of the last browsed one. OK paths, the 0 to 255 item list, the form title and the public SelID signature stay as they are. Callers that already inspect DialogResult will now see Cancel from the new button. Callers that ignore it still get a correct value.

A test would construct the form, set SelID to 3, and set the combo's selected item to 10. It would then set DialogResult to Cancel and close, and assert SelID is 3. It would repeat with DialogResult OK and assert 10. It would also close with DialogResult left at None to cover the close box, expecting 3, and check that a fresh form whose SelID is never set reports 0 after cancelling. Finally it should pin down that AcceptButton and CancelButton point at the two buttons, so that Enter and Escape keep mapping to confirm and cancel.

@@ -1,6 +1,8 @@
 /*
  * A small dialog for choosing an ID from 0 to 255. Each change of selection is copied into
- * p_SelID, OK closes the form with DialogResult.OK, and the caller then reads SelID.
+ * p_SelID, but the choice only counts once it is confirmed: OK (or Enter) closes the form with
+ * DialogResult.OK and the caller then reads SelID. Cancel, Escape or the close box put SelID
+ * back to the value it was given before the dialog was shown.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,14 @@
 	public class frmIDSelect : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ComboBox cbbIDList;
 
 		private System.ComponentModel.Container components = null;
 
         private int p_SelID;
+        // The value handed in through SelID, restored when the dialog is not confirmed.
+        private int p_OrgID;
 
 		public frmIDSelect()
 		{
@@ -45,19 +50,31 @@
 		private void InitializeComponent()
 		{
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.cbbIDList = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(88, 40);
+            this.btnOK.Location = new System.Drawing.Point(8, 40);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 24);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(88, 40);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(72, 24);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // cbbIDList
             // 
@@ -71,10 +88,13 @@
             // 
             // frmIDSelect
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(170, 72);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cbbIDList);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmIDSelect";
@@ -97,6 +117,8 @@
 			set
 			{
 				this.p_SelID = value;
+				// Remember the caller's value so that a dialog closed without OK returns it unchanged.
+				this.p_OrgID = value;
 				// Changing the selection raises SelectedIndexChanged, which writes the same value
 				// back into p_SelID.
 				this.cbbIDList.SelectedItem = this.p_SelID;
@@ -108,5 +130,22 @@
 			this.Close();
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Anything but OK (the Cancel button, Escape or the close box) discards the selection
+			// and restores the value the caller passed in through SelID.
+			if(!e.Cancel && this.DialogResult != DialogResult.OK)
+			{
+				this.p_SelID = this.p_OrgID;
+			}
+		}
+
 	}
 }
